Every mesh chair comes out identical: same seat height, always with armrests, even though its builder is handed the random context. A bench desk with several of them looks like a row of clones. Chairs should vary the way real office chairs do: seats a few centimetres higher or lower, and some without armrests. Chairs around one bench should agree on armrests, since they would be bought as a set, but differ in height. Casters stay on the floor and colliders must follow the seat. It is acceptable that existing seeds furnish differently afterwards.

MeshChair receives a TileBuildContext and never draws from it. It calls AddMeshChair at the origin with yaw 0 and then adds two fixed boxes. AddMeshChair takes only a piece, an anchor and a yaw, and every height above the base is a literal, so two chairs can differ only in where they stand and which way they turn. BenchDesk uses the same builder for each station, which makes the repetition most obvious there, because the chairs stand side by side.

The two properties worth varying are the ones people actually adjust or order differently: the height of the gas lift, and whether there are armrests. I pass both into AddMeshChair as plain arguments, so the geometry stays in one place and the choice stays with whoever places the chair. The lift runs from -0.04 to 0.06 m about today's height, and armrests appear with a chance of 0.75, so the familiar chair remains the common one.

The tempting shortcut is to add the lift to the anchor, since AddMeshChair already accepts an arbitrary point. That is wrong for this purpose: it would raise the casters off the floor, or sink them into it. Only what rides on the column may move. So the stem keeps its lower end at 0.10 m and only its upper end follows the lift, while the seat disc, cushion, back rail, mesh and armrests all go through a small local function that adds the lift before handing the offset to P. Because the lift is applied to the local y, and the yaw turns about the vertical, it works for any chair orientation.

I also consider optional parameters on the public builders and decide against them. The callers I know of, in the furniture kinds and in the desk pieces that merge a mesh chair, pass nothing but the context, so a new option would sit unused and the chairs would stay alike. Drawing inside the builder gives each of those places the variety without touching its call, and the public signatures remain as they are.

The colliders have to move along with the geometry. In MeshChair the seat block is 0.50 m tall and the backrest box starts right at its top, so I derive both from one seatTop value. With a lift of 0.06 the cushion centre goes from 0.48 to 0.54 m; the seat block becomes 0.56 m tall, centred at 0.28 instead of 0.25; and the backrest box is centred at 0.86 instead of 0.80, spanning 0.56 to 1.16 m. Under the present lines those boxes would stay at 0.25 and 0.80 whatever the chair looked like.

At the low end, a lift of -0.04 gives a seatTop of 0.46 m, a backrest box centred at 0.76 m and a stem ending at 0.38 m. The top of the back rail drops from 1.02 to 0.98 m and the armrest pads from 0.67 to 0.63 m. At a lift of exactly 0 every number equals the current one, which makes that a useful reference case. The horizontal box sizes are left alone with or without armrests, because the base below needs the floor space either way.

On the bench, armrests are one draw for the whole piece, so its chairs read as a matching set, while each placed chair draws its own lift. The floor chairs' boxes are 1 m tall today; they become 1 + lift tall, centred at half that. The chair that sometimes stands on the desktop gets the same treatment, raised by Top: its box now runs from 0.74 to 1.74 m, and with a lift of 0.06 it runs to 1.80 m. Its centre accordingly moves from 1.24 to 1.27 m.

The side effect is on the random sequence. Each MeshChair call now consumes two draws where it consumed none, and a bench consumes one for the armrests plus one per placed chair. Anything drawn later from the same context comes out differently for a given seed, including the gaps and turns of later chairs on that bench. I place the armrest draw after classicAt and each lift after that chair's own existing draws, so the choice of desktop station and everything the bench drew before it keep their values. Different furnishing for an old seed is accepted in the request.

Raised armrest pads do deserve a look near desks, since their centres can reach 0.73 m, close to Top. On the bench, floor chairs stand at least 0.35 m outside the desk edge while a pad extends only 0.12 m in front of the chair's centre, so they should stay clear even when the chair is turned by the full 35 degrees. Other pieces that merge a mesh chair close to their own desk probably have similar room, but that still has to be checked in the game.

A test should pin the range ends: the stem's lower end stays at 0.10 m, the backrest box always begins where the seat block ends, and a lift of 0 reproduces today's boxes. It should also confirm that an armless chair has neither supports nor pads, that all chairs of one bench agree on armrests, and that every box around the bench starts at the floor, or at Top for the one on the desk.

@@ -4,7 +4,8 @@
  * from the TileBuildContext random helpers, then adds Collide boxes and AddSpot scrap points.
  * AddMeshChair is the shared chair builder: it maps local offsets through a yaw and an anchor
  * point, so MeshChair places one chair at the origin while BenchDesk stamps several into its own
- * piece. ConferenceTable instead merges chairs built by OfficePieces.Chair. Desk surfaces and
+ * piece; each caller also chooses the gas-lift height and the armrests. ConferenceTable instead
+ * merges chairs built by OfficePieces.Chair. Desk surfaces and
  * tabletop spots line up on the shared Top height of 0.74 m.
  */
 using UnityEngine;
@@ -21,23 +22,30 @@
         const float Top = 0.74f;
 
         // ── Mesh chair: tubular base, five-point star prongs, back rail and sling seat
+        // Gas-lift travel in metres about the standard seat height, and the odds that a chair (or
+        // a whole bench of them) comes with armrests.
+        const float LiftMin = -0.04f, LiftMax = 0.06f, ArmsChance = 0.75f;
+
         public static FurniturePiece MeshChair(TileBuildContext ctx)
         {
             FurniturePiece p = new FurniturePiece("mesh_chair");
-            AddMeshChair(p, Vector3.zero, 0f);
-            // Seat block from the floor to 0.5 m; the backrest needs its own box because this one
-            // stops below it.
-            p.Collide(new Vector3(0f, 0.25f, 0f), new Vector3(0.60f, 0.50f, 0.58f), 0f);
-            // backrest as a solid to lean on
-            p.Collide(new Vector3(0f, 0.80f, -0.25f), new Vector3(0.50f, 0.60f, 0.08f), 0f);
+            float lift = ctx.Range(LiftMin, LiftMax);
+            AddMeshChair(p, Vector3.zero, 0f, lift, ctx.Chance(ArmsChance));
+            // Seat block from the floor to 0.5 m plus the lift; the backrest needs its own box
+            // because this one stops below it.
+            float seatTop = 0.50f + lift;
+            p.Collide(new Vector3(0f, seatTop / 2f, 0f), new Vector3(0.60f, seatTop, 0.58f), 0f);
+            // backrest as a solid to lean on, starting where the seat block ends
+            p.Collide(new Vector3(0f, seatTop + 0.30f, -0.25f), new Vector3(0.50f, 0.60f, 0.08f), 0f);
             return p;
         }
 
         /// <summary>
         /// Adds one chair's geometry without colliders, so each caller adds its own; at is the
-        /// floor point under the stem, and yaw turns the whole chair about the vertical.
+        /// floor point under the stem, and yaw turns the whole chair about the vertical. lift
+        /// raises or lowers everything above the base, and arms adds the two armrests.
         /// </summary>
-        static void AddMeshChair(FurniturePiece p, Vector3 at, float yaw)
+        static void AddMeshChair(FurniturePiece p, Vector3 at, float yaw, float lift, bool arms)
         {
             Quaternion rot = Quaternion.Euler(0f, yaw, 0f);
             // Rotates a chair-local offset by yaw, then moves it to the anchor, so the same
@@ -61,28 +69,31 @@
                     p.Rod("furn_rubber", end + Vector3.down * 0.042f + side * (s * 0.008f), end + Vector3.down * 0.042f + side * (s * 0.024f), 0.027f, 14, true);
                 p.Rod(Black, end, end + Vector3.down * 0.02f, 0.012f, 10, true);
             }
+            // Same as P for the parts that ride on the gas lift; heights below are for lift 0.
+            Vector3 Lifted(float x, float y, float z) => P(x, y + lift, z);
             // pneumatic rod, swivel seat disc, back rail bent into an arch, breathable back
-            p.Rod(Black, P(0f, 0.10f, 0f), P(0f, 0.42f, 0f), 0.024f, 14, true);
-            p.Top(Black, P(0f, 0.43f, 0f), new Vector3(0.30f, 0.03f, 0.30f), 0.008f, rot);
+            p.Rod(Black, P(0f, 0.10f, 0f), Lifted(0f, 0.42f, 0f), 0.024f, 14, true);
+            p.Top(Black, Lifted(0f, 0.43f, 0f), new Vector3(0.30f, 0.03f, 0.30f), 0.008f, rot);
             // Cushion sits 0.02 m toward +z because the backrest is on the -z side.
-            p.Soft("off_seat", P(0f, 0.48f, 0.02f), new Vector3(0.50f, 0.07f, 0.48f), 0.030f, rot);
+            p.Soft("off_seat", Lifted(0f, 0.48f, 0.02f), new Vector3(0.50f, 0.07f, 0.48f), 0.030f, rot);
             // Six points trace an inverted U from the seat's rear corners at x ±0.14, out to ±0.23
             // and over the top at 1.02 m.
             p.BentRod(Black, new[]
             {
-                P(-0.14f, 0.45f, -0.2f), P(-0.23f, 0.62f, -0.27f), P(-0.23f, 1.02f, -0.31f),
-                P(0.23f, 1.02f, -0.31f), P(0.23f, 0.62f, -0.27f), P(0.14f, 0.45f, -0.2f)
+                Lifted(-0.14f, 0.45f, -0.2f), Lifted(-0.23f, 0.62f, -0.27f), Lifted(-0.23f, 1.02f, -0.31f),
+                Lifted(0.23f, 1.02f, -0.31f), Lifted(0.23f, 0.62f, -0.27f), Lifted(0.14f, 0.45f, -0.2f)
             }, 0.016f, 0.07f, false, 10);
             // Mesh is tilted back 6° on top of the yaw so it follows the rail, which leans from z
             // -0.27 to -0.31.
-            p.Top("off_mesh", P(0f, 0.82f, -0.29f), new Vector3(0.44f, 0.40f, 0.015f), 0.004f, rot * Quaternion.Euler(-6f, 0f, 0f));
+            p.Top("off_mesh", Lifted(0f, 0.82f, -0.29f), new Vector3(0.44f, 0.40f, 0.015f), 0.004f, rot * Quaternion.Euler(-6f, 0f, 0f));
             // The support for each armrest starts under the seat at 0.6 × s (±0.168 m), runs out
             // to ±0.28 and rises to the pad at 0.67 m.
-            foreach (float s in new[] { -0.28f, 0.28f })
-            {
-                p.BentRod(Black, new[] { P(s * 0.6f, 0.44f, -0.06f), P(s, 0.44f, -0.06f), P(s, 0.65f, -0.04f) }, 0.014f, 0.05f, false, 10);
-                p.Soft(Black, P(s, 0.67f, 0f), new Vector3(0.07f, 0.035f, 0.24f), 0.014f, rot);
-            }
+            if (arms)
+                foreach (float s in new[] { -0.28f, 0.28f })
+                {
+                    p.BentRod(Black, new[] { Lifted(s * 0.6f, 0.44f, -0.06f), Lifted(s, 0.44f, -0.06f), Lifted(s, 0.65f, -0.04f) }, 0.014f, 0.05f, false, 10);
+                    p.Soft(Black, Lifted(s, 0.67f, 0f), new Vector3(0.07f, 0.035f, 0.24f), 0.014f, rot);
+                }
         }
 
         public static FurniturePiece BenchDesk(TileBuildContext ctx)
@@ -140,6 +151,9 @@
             // Chooses at most one station, numbered 0 to 2n - 1 in loop order (the -z side first);
             // -1 matches none.
             int classicAt = ctx.Chance(0.17f) ? ctx.RangeInt(0, n * 2) : -1;
+            // One draw for the whole bench, so its chairs read as a matching set; only the seat
+            // height differs from chair to chair.
+            bool arms = ctx.Chance(ArmsChance);
             int station = 0;
             foreach (float zSign in new[] { -1f, 1f })
                 for (int i = 0; i < n; i++)
@@ -151,8 +165,10 @@
                     {
                         // This chair stands on the desktop at Top, 0.37 m off the centre line,
                         // spun at random; its collider is raised by Top to match.
-                        AddMeshChair(p, new Vector3(x, Top, zSign * 0.37f), ctx.Range(0f, 360f));
-                        p.Collide(new Vector3(x, 0.5f + Top, zSign * 0.37f), new Vector3(0.60f, 1f, 0.60f), 0f);
+                        float spin = ctx.Range(0f, 360f), lift = ctx.Range(LiftMin, LiftMax);
+                        float tall = 1f + lift;
+                        AddMeshChair(p, new Vector3(x, Top, zSign * 0.37f), spin, lift, arms);
+                        p.Collide(new Vector3(x, tall / 2f + Top, zSign * 0.37f), new Vector3(0.60f, tall, 0.60f), 0f);
                     }
                     else if (ctx.Chance(0.55f)) // the chairs thin out so not every seat is filled
                     {
@@ -163,8 +179,11 @@
                         // At yaw 0 the seat faces +z, so -z chairs already face the desk and +z
                         // chairs turn 180°, each with ±35° jitter.
                         float yaw = (zSign > 0f ? 180f : 0f) + ctx.Range(-35f, 35f);
-                        AddMeshChair(p, sp, yaw);
-                        p.Collide(sp + Vector3.up * 0.5f, new Vector3(0.60f, 1f, 0.60f), yaw);
+                        // The box grows or shrinks with the lift but always starts at the floor.
+                        float lift = ctx.Range(LiftMin, LiftMax);
+                        float tall = 1f + lift;
+                        AddMeshChair(p, sp, yaw, lift, arms);
+                        p.Collide(sp + Vector3.up * (tall / 2f), new Vector3(0.60f, tall, 0.60f), yaw);
                     }
                     // Counts every station whether or not it got a chair, so numbering stays in
                     // step with classicAt.
